When the launcher cannot read the cloud or local save timestamp, the placeholder in its message is filled with a fixed English error. This happens even when the user chose Japanese, French, Korean or another supported language. On success the timestamp is already formatted for that language, so failures are the only untranslated part of the text.

The failure text should follow the same language codes the timestamp formatting uses. English and unrecognised codes must keep exactly today's messages. Nothing else about the timestamp helpers should change.

Both timestamp helpers take the language code as a plain string, for example "jp" or "fr". On success they pass that code to the string overload of GetCultureInfoFromLanguage and format the DateTime with the resulting culture. On failure they ignore the code and return either "error not found cloud timestamp" or "error not found local timestamp". The launcher substitutes these results for its "[cloud timestamp]" and "[local timestamp]" placeholders, so the user sees them. A Japanese user gets a Japanese-style date when the API call works and an English sentence when it does not. The cause is that the else branches hard-code literals instead of consulting the language the way the success branch does.

Take lang = "jp" with SysDataGetCloudTimestamp returning false. Today GetCloudSystemDataTimestamp returns "error not found cloud timestamp". Afterwards it will return "クラウドのタイムスタンプが見つかりません".

Take lang = "JP" or "xx". The string overload's switch is exact and case-sensitive, so both fall back to "en" today. Afterwards they will still get "error not found cloud timestamp", unchanged. The same holds for "en" and for the local helper with "error not found local timestamp".

I plan one private helper that takes the language code and a bool saying whether the cloud or the local text is wanted. It will start from the two existing English literals, so the English output stays identical. Its switch will mirror the string overload's case labels: jp, fr, it, de, es, ko, ch and ck. Each case overrides both texts, and the helper returns one of them. Both timestamp helpers then call it from their else branches.

Keying it on the same raw codes, rather than a separate lookup, is deliberate. A text then falls back to English exactly when the date format falls back to "en", and the two halves of one message cannot disagree.

I considered switching on the CultureInfo that GetCultureInfoFromLanguage returns, for example on its Name. That would make the helper depend on how the framework reports names such as "zh-Hant" and "zh-Hans", which is less predictable than the literal codes.

I also considered using the launcher's own localised text tables. The launcher probably has some, since it fetches text per language elsewhere. But that would mean adding keys to data this file does not own, for two short fallback strings. Inline strings match how this file already works: every mapping here is a literal switch.

A null lang needs no special care. A C# switch on a null string goes to the end without matching, so the helper keeps the English defaults and throws nothing. That matches how GetCultureInfoFromLanguage(string) already treats null. The helper is private, and both public timestamp helpers keep their names and signatures, so existing calls compile unchanged.

Some comments become false or incomplete. The comment in GetCloudSystemDataTimestamp says a "fixed" error text is returned, and I will reword it to say the text follows lang. The comment above the string overload's switch describes the matching rules, and I will add that the error texts use the same codes and fallback. The file header lists what the timestamp helpers chain together, and I will add a line about the language of the failure text.

The success path, the paths, the culture mapping itself, CalcStringDrawSize and the close-button helper are all untouched.

A test should force each API call to fail and check the returned text per code. For "en", "JP" and an unknown code, the two exact English strings should come back. For "jp", "ch" and "ck", the non-English texts should come back, and the cloud and local texts should differ for every language.

The tests' existing setup probably already controls whether save data exists in either location. A case where no cloud save exists should then reach the cloud failure branch without new fixtures, though that still has to be checked.

@@ -2,6 +2,7 @@
  * Static helpers for the launcher: save-data paths, mapping language values to cultures,
  * culture-formatted save timestamps, on-screen text width, and disabling a window's close command.
  * The timestamp helpers chain the path helpers, the culture mapping and the API timestamp calls.
+ * When a timestamp cannot be read they return an error text in the requested language.
  */
 using System;
 using System.Linq;
@@ -99,7 +100,8 @@
 			string culture = "en";
 			
 			// Matching is exact and case-sensitive: "jp" maps to "ja", while "JP" or an unknown
-			// code falls back to "en".
+			// code falls back to "en". The timestamp error texts use the same codes and the same
+			// English fallback.
 			switch( lang )
 			{
 			case "jp":
@@ -134,12 +136,58 @@
 			return System.Globalization.CultureInfo.GetCultureInfo( culture );
 		}
 
+		// タイムスタンプが取得できなかった時の文言を取得
+		private static string GetTimestampErrorText( string lang, bool cloud )
+		{
+			// "en", an unknown code or null keeps the English texts.
+			string cloud_text = "error not found cloud timestamp";
+			string local_text = "error not found local timestamp";
+
+			switch( lang )
+			{
+			case "jp":
+				cloud_text = "クラウドのタイムスタンプが見つかりません";
+				local_text = "ローカルのタイムスタンプが見つかりません";
+				break;
+			case "fr":
+				cloud_text = "horodatage cloud introuvable";
+				local_text = "horodatage local introuvable";
+				break;
+			case "it":
+				cloud_text = "timestamp cloud non trovato";
+				local_text = "timestamp locale non trovato";
+				break;
+			case "de":
+				cloud_text = "Cloud-Zeitstempel nicht gefunden";
+				local_text = "Lokaler Zeitstempel nicht gefunden";
+				break;
+			case "es":
+				cloud_text = "no se encontró la marca de tiempo en la nube";
+				local_text = "no se encontró la marca de tiempo local";
+				break;
+			case "ko":
+				cloud_text = "클라우드 타임스탬프를 찾을 수 없습니다";
+				local_text = "로컬 타임스탬프를 찾을 수 없습니다";
+				break;
+			case "ch":
+				cloud_text = "找不到雲端時間戳記";
+				local_text = "找不到本機時間戳記";
+				break;
+			case "ck":
+				cloud_text = "找不到云端时间戳";
+				local_text = "找不到本地时间戳";
+				break;
+			}
+
+			return cloud ? cloud_text : local_text;
+		}
+
 		// クラウドのセーブデータ時間取得
 		public static string GetCloudSystemDataTimestamp( string lang  )
 		{
 			string path = GetCloudSaveDataPath();
-			// This value is only formatted when the API call reports success; otherwise a fixed
-			// error text is returned.
+			// This value is only formatted when the API call reports success; otherwise an error
+			// text in the language selected by lang is returned.
 			DateTime time = new DateTime();
 			if( APIMethod.SysDataGetCloudTimestamp( path, ref time ) )
 			{
@@ -149,7 +197,7 @@
 			}	
 			else
 			{
-				return "error not found cloud timestamp";
+				return GetTimestampErrorText( lang, true );
 			}
 		}
 
@@ -164,7 +212,7 @@
 			}	
 			else
 			{
-				return "error not found local timestamp";
+				return GetTimestampErrorText( lang, false );
 			}
 		}
 
